The statement window only lets people read the text on screen. Someone who wants the terms on paper, to keep or to sign off, has no way to get them from the window itself. Please make the statement printable from there, both with Ctrl+P and by right-clicking the text, with the menu wording following the current language. The user should be able to choose the printer or cancel. The whole statement must come out, spread over as many numbered pages as it needs, in dark text on plain paper whatever the on-screen theme is.

The header comment sums up what this form does today: it shows a read-only statement in a bordered, top-most window, recolours itself on Load, and fills in the text from a config file chosen by language. That is all the window offers for the text. A statement of use is the kind of document people want to file or hand over, and the form that displays it gives them no way to put it on paper.

The text I need is already in richTextBox1 once Init has run. I print from the control rather than reading the file again, because then the paper always matches the screen. The comment above Init says that the designer text stays when the file cannot be read. In that case the designer text is also what gets printed, which is the honest result: the user receives what they are looking at.

The simplest alternative would be to copy an image of the window to the printer. That would capture only the visible part of a scrolling text, along with the theme's background. Another route is the rich edit control's own native formatting message, which needs interop declarations and struct layouts. The statement is used here as plain text, so the drawing classes in the framework are enough and keep the form entirely managed.

Pagination therefore rests on MeasureString, which reports how many characters fit into a rectangle. Each page takes the rest of the text from the current position, measures it against the margins, draws exactly that many characters and moves the position forward. I base the format on GenericTypographic because its flags restrict layout to whole lines, so a line is not sliced in half at the foot of a page. The same format object serves both measuring and drawing, so the two agree on where lines break.

As a worked example, take a statement of 5000 characters where 2100 fit on each full page. Under the present lines nothing can be sent to a printer at all. Under the new ones the first page draws characters 0 to 2099 and leaves the position at 2100, the second leaves it at 4200, and the third draws the last 800 and reaches 5000. At that point HasMorePages is false, and the job ends with three pages numbered 1, 2 and 3.

There are two ways this loop could go wrong. If the margins leave so little room that no character fits, the position would never advance and the printer would be asked for pages without end, so another page is requested only when the current one consumed something. The other is trailing blank lines, which could push out a final sheet carrying nothing but its number. Trimming the end of the text first avoids that: a text of "Terms\n\n" becomes "Terms" and takes one page.

A text that is blank after trimming has nothing to print, so the method returns before any dialog opens. That is quieter than producing an empty sheet, and a blank statement is already obvious from the window itself.

Colour is easy to overlook. On Load the form takes its colours from the global theme, and a comment there notes that the designer values are black and silver. A pale font colour suits a dark window but would be close to unreadable on white paper, so the page handler uses a black brush and ignores the theme. I do take the font family from the text box, so the paper still resembles the screen, and I pass the size in points. A font defined in pixels would otherwise come out tiny at printer resolution.

For the keyboard I override ProcessCmdKey on the form rather than handling KeyDown on the text box. Focus may sit on the close link as easily as on the text, and a handler on one control would miss the other. Only the exact combination of Control and P is consumed. Ctrl+Shift+P, Escape, arrow keys and everything else go on to the base class, so whatever ParentFrom does with keys keeps working.

A shortcut alone is hard to discover, so the text box also gets a right-click menu with a single entry that shows the key combination. Its caption follows the current language with the same fallback the statement uses: "en-US" gives "&Print", "zh-TW" gives the traditional Chinese wording, and any other value, including "zh-CN", gets the simplified one. I build the menu in code after Init and dispose of it together with the form. The designer probably assigns no menu to this control, but that still has to be checked, because mine would replace it.

The window is top-most, which makes dialog ownership matter. A print dialog without an owner could open behind the statement and look like a hang. Passing the form as owner keeps the dialog in front. I also ask for the extended dialog, since the older style can fail to appear in 64-bit processes. Cancelling returns something other than OK, so nothing is printed and the window is left as it was.

Errors follow the habit of the surrounding methods: catch, then hand the exception to GlobalFunctions.logException. In the page handler I also cancel the job, since a half-printed statement that looks finished is worse than none. A failed print therefore shows no message of its own, which matches how the rest of the form treats failures. Raising a message box would be a separate decision for the whole program.

Nothing changes for the code that opens the form. FormMain creates it with the parameterless constructor and focuses an instance that is already loaded, and both still work because the constructor, AddKey, setAddKey and GetFromKey keep their shape. The only differences a user can notice are the new menu and the Ctrl+P key. The header comment should mention printing, as it would otherwise undersell what the form does.

A check should drive the page handler with a long text and confirm that the pieces drawn, joined together, equal the trimmed statement with nothing lost or repeated at page boundaries. It should also cover a text that fits one page, a blank text, margins too small for any character, and printing twice in a row, which must start again at page 1 because the position and page count are reset each time. Finally, Ctrl+P should be tried with focus on the close link as well as on the text.

@@ -4,9 +4,13 @@
  * contents of a config file picked by the current language. The owner passes a key in through
  * setAddKey, and GlobalFunctions.RemoveForm receives that key when the form closes. The
  * InfoHandler event and SendInfoToFrom are the members this form provides as a FormInterface.
+ * The statement can be printed with Ctrl+P or from the right-click menu of the text; the pages
+ * are numbered and always black on white, whatever the main colours are.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
+using System.Drawing.Printing;
 using System.Linq;
 using System.Windows.Forms;
 using BaseLib;
@@ -21,6 +25,13 @@
         /// RemoveForm receives if the form closes before a key is set.
         /// </summary>
         public int AddKey = -1;
+        /// <summary>
+        /// State of the running print job: the text being printed, the index of the first
+        /// character that is not on paper yet, and the number of the last page started.
+        /// </summary>
+        private string printText = "";
+        private int printPosition = 0;
+        private int printPageNumber = 0;
         public FormShowStatement()
         {
             try
@@ -57,6 +68,7 @@
                 // Runs after the colours are applied, so if the file cannot be read the form is
                 // still themed and keeps its designer text.
                 Init();
+                InitPrintMenu();
             }
             catch (Exception exp)
             {
@@ -73,6 +85,19 @@
             {
                 GlobalFunctions.logException(exp);
             }
+        }
+
+        /// <summary>
+        /// Handled at form level so that Ctrl+P works whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.P))
+            {
+                PrintStatement();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void FormShowStatement_FormClosing(object sender, FormClosingEventArgs e)
@@ -116,6 +141,100 @@
             }
         }
 
+        private void InitPrintMenu()
+        {
+            try
+            {
+                // Same language fallback as the statement file in Init.
+                string caption = "打印(&P)";
+                if (GlobalValues.currentLanguage == "zh-TW")
+                {
+                    caption = "列印(&P)";
+                }
+                else if (GlobalValues.currentLanguage == "en-US")
+                {
+                    caption = "&Print";
+                }
+                ToolStripMenuItem printItem = new ToolStripMenuItem(caption);
+                printItem.ShortcutKeyDisplayString = "Ctrl+P";
+                printItem.Click += delegate { PrintStatement(); };
+
+                ContextMenuStrip printMenu = new ContextMenuStrip();
+                printMenu.Items.Add(printItem);
+                richTextBox1.ContextMenuStrip = printMenu;
+                this.Disposed += delegate { printMenu.Dispose(); };
+            }
+            catch (Exception exp)
+            {
+                GlobalFunctions.logException(exp);
+            }
+        }
+
+        private void PrintStatement()
+        {
+            try
+            {
+                // Trailing blank lines are dropped so they cannot produce an empty last page.
+                printText = richTextBox1.Text.TrimEnd();
+                printPosition = 0;
+                printPageNumber = 0;
+                if (printText.Length == 0)
+                {
+                    return;
+                }
+                using (PrintDocument printDocument = new PrintDocument())
+                using (PrintDialog printDialog = new PrintDialog())
+                {
+                    printDocument.PrintPage += printDocument_PrintPage;
+                    printDialog.Document = printDocument;
+                    printDialog.UseEXDialog = true;
+                    // This window is top-most, so it has to own the dialog to stay behind it.
+                    if (printDialog.ShowDialog(this) == DialogResult.OK)
+                    {
+                        printDocument.Print();
+                    }
+                }
+            }
+            catch (Exception exp)
+            {
+                GlobalFunctions.logException(exp);
+            }
+        }
+
+        private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            try
+            {
+                using (Font printFont = new Font(richTextBox1.Font.FontFamily, richTextBox1.Font.SizeInPoints))
+                using (StringFormat textFormat = new StringFormat(StringFormat.GenericTypographic))
+                using (StringFormat numberFormat = new StringFormat())
+                {
+                    int charCount;
+                    int lineCount;
+                    string rest = printText.Substring(printPosition);
+                    e.Graphics.MeasureString(rest, printFont, e.MarginBounds.Size, textFormat, out charCount, out lineCount);
+                    e.Graphics.DrawString(rest.Substring(0, charCount), printFont, Brushes.Black, e.MarginBounds, textFormat);
+                    printPosition += charCount;
+                    printPageNumber++;
+
+                    // The page number is centred in the bottom margin.
+                    numberFormat.Alignment = StringAlignment.Center;
+                    numberFormat.LineAlignment = StringAlignment.Center;
+                    RectangleF footer = new RectangleF(e.MarginBounds.Left, e.MarginBounds.Bottom,
+                        e.MarginBounds.Width, e.PageBounds.Bottom - e.MarginBounds.Bottom);
+                    e.Graphics.DrawString(printPageNumber.ToString(), printFont, Brushes.Black, footer, numberFormat);
+
+                    // A page that takes no text ends the job, otherwise it would never finish.
+                    e.HasMorePages = charCount > 0 && printPosition < printText.Length;
+                }
+            }
+            catch (Exception exp)
+            {
+                e.Cancel = true;
+                GlobalFunctions.logException(exp);
+            }
+        }
+
         public int GetFromKey()
         {
             // Fixed identifier that this form reports through GetFromKey.
